When a ship prefab loads with no match running, it is reduced to a display model by one fixed recipe. Every audio source is stripped, and every active part of the ship stays visible. An author cannot keep an engine hum for a menu or viewer, or hide a part that only makes sense in play.

Let each prefab choose which of its audio sources survive on the display model and which of its parts are hidden there. Prefabs that choose nothing must look and sound as they do today, and units in a match must be unaffected.

The header comment describes two lives for this component. With a match it becomes a unit through OperationsControl, and with no match it strips itself down to the visual model. That second path takes no input from the prefab. The loop over `sources` calls `Destroy(s)` on each one, and nothing after the weapon controllers are switched off touches which objects are shown. The author of a ship therefore has no say in how it presents itself outside play.

The need is per prefab, so the setting belongs next to the other inspector fields here. I add two arrays under their own header: `displayAudioSources` for the sources to keep and `displayHiddenParts` for the objects to hide. Both start empty, so a prefab that never fills them has every source destroyed and nothing hidden, exactly as now. Code that builds this component at runtime and sets its fields one by one also keeps working, since it gets the empty arrays from the initializers.

A single switch that keeps all audio would be smaller, but it is too coarse. The search passes `true`, so it collects sources on inactive children as well, and a ship probably carries weapon or impact sounds beside its engine hum. Keeping everything would bring those along. Naming the sources to keep leaves stripping as the rule and makes each survivor a deliberate choice. The hidden parts are a list for the same reason: the useful set differs from ship to ship.

Take a prefab with three audio sources: a hum and two gun sounds. Under the present lines all three are destroyed. With the hum in `displayAudioSources`, `isDisplayAudio` returns true for it and false for the other two, so the hum remains and the two gun sounds go. With the array left empty the helper returns false three times, and all three are destroyed as before.

Order matters for hiding. The weapon controller search runs without includeInactive, so it only finds controllers on active objects. If I hid a turret first, its controller would be missed and never get `setOn(false)`, and it would still be on if something later showed that turret again. Calling `hideDisplayParts` after the weapon loop avoids this. For a turret listed as hidden, the present lines give a controller that is off and a turret that is visible; the new lines give the same controller state and an inactive turret.

The list is filled by hand in the inspector, so it can hold odd entries. An empty slot is skipped. A reference to something outside this ship is skipped too, because it could point at another prefab asset or an unrelated scene object, and deactivating that from here would be a nasty surprise. The root itself is also skipped: `IsChildOf` is true for a transform compared with itself, so that case needs its own check, and hiding the root would remove the whole model rather than a part of it.

The two lists can overlap. A kept source that sits under a hidden part is not destroyed, but its object is inactive, so it makes no sound. I think hiding should win there, and I say so in the tooltip so that nobody has to work out why a hum is silent. Sources the author keeps also retain whatever play settings they have; I do not start, stop or adjust them.

Some display tooling reads colliders from this component, including those beneath `pathfindingCollider`. A component search that leaves out inactive objects would no longer find colliders under a hidden part. That only arises when an author chooses to hide such a part, so I accept it, but whoever fills the list for a ship used in image making should check the result.

A test should load a prefab without a match and wait a frame, since `Destroy` takes effect at the end of the frame. It should pin that empty lists leave no audio sources and change no active states, that a listed source is the only survivor, and that a listed turret ends up inactive with its controller already switched off. It should also include an empty slot, the root and a foreign object in the hidden list, and confirm that none of them throws or gets deactivated. A last case with a match loaded should show both lists being ignored.

@@ -2,7 +2,8 @@
  * Ship prefab component that, on Awake, turns the prefab into a game unit by attaching and
  * initializing OperationsControl when a match exists. With no match loaded it instead strips
  * rigidbodies and audio sources and switches weapon controllers off, leaving only the visual
- * model.
+ * model. A prefab can list audio sources that this display model keeps and parts that it hides;
+ * neither list has any effect in a match.
  */
 using JALNERO.Core;
 using JALNERO.Core.DFScript;
@@ -26,6 +27,20 @@
 
         public Collider pathfindingCollider;
         public Collider pathfindingDestinationCollider;
+
+        /// <summary>
+        /// Audio sources that survive when the prefab becomes a display model. All others are
+        /// stripped, so an empty list leaves the display model silent.
+        /// </summary>
+        [Header("Display model (no match loaded)")]
+        [Tooltip("Audio sources to keep on the display model. Silent if they sit under a hidden part.")]
+        public AudioSource[] displayAudioSources = new AudioSource[0];
+
+        /// <summary>
+        /// Parts of this prefab that are deactivated when it becomes a display model.
+        /// </summary>
+        [Tooltip("Child objects to hide on the display model. The prefab root is ignored.")]
+        public GameObject[] displayHiddenParts = new GameObject[0];
 
         [Header("Update via 'populate' button")]
         public GameObject engineContainer;
@@ -63,7 +78,10 @@
                 var sources = gameObject.GetComponentsInChildren<AudioSource>(true);
 
                 foreach (var s in sources)
-                    Destroy(s);
+                {
+                    if (!isDisplayAudio(s))
+                        Destroy(s);
+                }
 
                 // Without includeInactive, only weapon controllers on active objects are found and
                 // switched off.
@@ -71,7 +89,36 @@
 
                 foreach (var wc in weaponControllers)
                     wc.setOn(false);
+
+                // Parts are hidden last, so that weapon controllers on them are still active when
+                // the search above runs.
+                hideDisplayParts();
             }            
+        }
+
+        bool isDisplayAudio(AudioSource source)
+        {
+            foreach (var kept in displayAudioSources)
+            {
+                if (kept == source)
+                    return true;
+            }
+
+            return false;
+        }
+
+        void hideDisplayParts()
+        {
+            foreach (var part in displayHiddenParts)
+            {
+                // The inspector allows empty slots, and the root is not a part of itself.
+                if (part == null || part == gameObject)
+                    continue;
+
+                // Never deactivate another prefab or scene object that was listed by mistake.
+                if (part.transform.IsChildOf(transform))
+                    part.SetActive(false);
+            }
         }
 
         public OperationsControl getOps()
